The converter tests can only check a result one setting at a time, calling Value for each ID and comparing it with Assert.Equal. A test that checks many settings becomes a long run of near-identical lines. When one of them fails, the message does not say which setting was wrong. A setting that is missing shows up as an exception rather than as a failed check. I want a way to check several expected settings of a converted prescription in one call, written as the same ID/value pairs that Previous already takes. A failure should name the setting, and both the expected and actual values with their types.

The helpers already build inputs from flat lists. Settings takes key/value string pairs, and Previous takes ID/value object pairs, storing each setting with the runtime type of its value. Reading results back is much narrower. Value returns the boxed CurrentValue of one ID from the first settings set, and AssertHeader checks the device, Mode, ModeAttribute, patient ID and circuit type. Everything past the header therefore has to be checked with one Assert.Equal per setting, each wrapping a call to Value.

That has three weaknesses. First, it is repetitive: a converter test that checks a dozen settings repeats the same two-call pattern a dozen times. Second, the comment on Value warns that the boxed comparison matches only when the expected literal has the stored type. A test that writes 20 where the converter stored a decimal fails with two values that look alike, and Assert.Equal's output does not name the setting ID. Third, a setting the converter never produced makes the indexer in Value throw, probably a KeyNotFoundException since DeviceRxSettings[0] behaves like a dictionary. That reads as a crash in the test rather than a failed expectation about the conversion.

I want one assertion that reads the expected values in the same pair shape Previous already uses, so a test can state its expectations the way it states its previous prescription. It should be an extension method on DeviceRxData, next to Value, so calls read as rx.AssertValues("Mode", "CPAP", "Pressure", 10). Building it on Value, rather than indexing DeviceRxSettings[0] again, keeps a single place that decides which settings set is inspected and how the value is read.

For the comparison I use object.Equals on the boxed values inside Assert.True with a message. This matches exactly what Assert.Equal on the result of Value does today, with the same type-sensitive behaviour the comment describes. It also lets the message carry the ID, and both values with their type names, which is the part that is missing now. I considered calling Assert.Equal per pair and letting xunit format it, but its message has no slot for the setting ID. Assert.Fail would be neater for the missing-key case, but it is not available on every xunit version. Assert.True(false, message) works everywhere, followed by a return so the compiler knows actual is never read unassigned.

For a missing setting, I catch KeyNotFoundException around the call to Value and turn it into an assertion that names the ID. If the settings collection turns out to throw something else for an unknown key, that exception still passes through unchanged, as it does today. So at worst this keeps the current behaviour, and it still has to be checked against the container type. Checking stops at the first failing pair, which is what a run of single asserts does too.

The pair list needs one guard that Settings and Previous lack. There, an odd count throws when i + 1 runs past the end. For an assertion, that would be a confusing IndexOutOfRangeException after the earlier pairs had already passed. So the method first asserts that the count is even, with a message saying so. The same loop shape as Previous, stepping i by 2, keeps the two helpers visibly parallel. A null expected value needs no special case: object.Equals(null, null) is true, and the describe helper prints "null" instead of calling GetType.

For example, suppose Previous("Pressure", 20) ends up in a result whose "Pressure" is stored as the int 20. Today Assert.Equal(20m, rx.Value("Pressure")) fails without naming the setting. With the new call, rx.AssertValues("Pressure", 20m) fails with "Setting 'Pressure': expected 20 (Decimal) but got 20 (Int32).", and rx.AssertValues("Pressure", 20) passes. For a result with no "Ramp" setting, rx.Value("Ramp") throws from the indexer today. rx.AssertValues("Ramp", 5) instead reports "Setting 'Ramp' is missing from the converted prescription."

Nothing existing changes. Value, AssertHeader and the builders keep their signatures and behaviour, so current tests compile and assert as before. I update the header comment to mention the new assertion. I also note in the comments of Previous and Value that the pair format and the boxed comparison are shared with it, so those comments stay accurate. Tests of the helper itself should pin down three things: a matching list passes, a type mismatch fails with both type names, and an odd argument count fails before any setting is read.

@@ -2,7 +2,8 @@
  * Builds converter inputs from flat key/value lists and reads converted settings back for the
  * assertions. Ptd and Session wrap the same settings in the two container types, and FromPtd and
  * FromSession feed them to the converter with a fixed patient ID and time offset. AssertHeader and
- * Value then inspect the first settings set of the result.
+ * Value then inspect the first settings set of the result, and AssertValues checks several of its
+ * settings at once from the same id, value pairs that Previous takes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             for (int i = 0; i < idsAndValues.Length; i += 2)
             {
                 // The setting's type is the runtime type of its value, so 20 is stored as int and
-                // 5.5m as decimal. A null value would fail at GetType.
+                // 5.5m as decimal. A null value would fail at GetType. AssertValues reads expected
+                // settings back in this same pair format.
                 previous.DeviceRxSettings[0].Add((string)idsAndValues[i], new DeviceRxSetting((string)idsAndValues[i], idsAndValues[i + 1].GetType(), idsAndValues[i + 1]));
             }
 
@@ -101,8 +103,43 @@
         public static object Value(this DeviceRxData rx, string id)
         {
             // The value is returned boxed, so Assert.Equal matches only when the expected literal
-            // has the stored type.
+            // has the stored type. AssertValues compares the same way.
             return rx.DeviceRxSettings[0][id].CurrentValue;
+        }
+
+        /// <summary>
+        /// Asserts several settings of the first settings set at once. The arguments come in the
+        /// same id, value pairs that Previous takes, and a failure names the setting it stopped at.
+        /// </summary>
+        public static void AssertValues(this DeviceRxData rx, params object[] idsAndValues)
+        {
+            // An odd count would leave the last id without an expected value, so it fails here
+            // rather than after the settings before it have passed.
+            Assert.True(idsAndValues.Length % 2 == 0, "AssertValues needs id, value pairs but got an odd number of arguments.");
+            for (int i = 0; i < idsAndValues.Length; i += 2)
+            {
+                var id = (string)idsAndValues[i];
+                var expected = idsAndValues[i + 1];
+                object actual;
+                try
+                {
+                    actual = rx.Value(id);
+                }
+                catch (KeyNotFoundException)
+                {
+                    Assert.True(false, $"Setting '{id}' is missing from the converted prescription.");
+                    return;
+                }
+
+                // The boxed values are compared as Assert.Equal on Value would, so 20 and 20m
+                // differ; the message shows both types to make that visible.
+                Assert.True(Equals(expected, actual), $"Setting '{id}': expected {Describe(expected)} but got {Describe(actual)}.");
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
         }
     }
 }
